When an extract-optimum-integration-channel action is loaded or updated from another action, its settings change one at a time and each change is announced immediately. A listener can therefore see the new spectral field together with the old channel or bandwidth, and a load that fails halfway leaves a mixture behind. After an update the two actions also share their name values, so editing a name in place in one alters the other. Loading and updating should take over the three names and the bandwidth as one consistent set, independent of the action updated from. Notification names, their order and the stored format must stay unchanged.

The action is described by four settings that only make sense together: the spectral field, the source channel, the result channel and the bandwidth. Today both ReadFrom and Update treat them as four unrelated assignments. Each goes through its property setter, and each setter calls OnPropertyChanged as soon as its own field is replaced. The announcements are correct taken singly, but the object they describe is half old and half new until the last assignment has run.

An example makes this concrete. Say an action holds field "A", source "UV1", result "Opt" and bandwidth 2, and Update receives an action with "B", "UV2", "Opt" and 4. Under the present lines the first notification is for SpectralFieldName, and a handler that reads the whole action at that moment finds "B", "UV1", "Opt", 2. The second is for OriginalChannel, and the handler finds "B", "UV2", "Opt", 2. ResultChannel is equal and stays silent. Only the Bandwidth notification shows the true result. Two of the three announcements describe a combination that neither action ever held.

Under the new lines the same call still produces three notifications, for SpectralFieldName, OriginalChannel and Bandwidth in that order, but at every one of them the handler reads "B", "UV2", "Opt", 4. That is the property I want: the number, names and order of notifications are what they are now, and only the state visible behind them differs.

Loading has a second form of the same problem. ReadFrom assigns each name as soon as it is read and reads the bandwidth last. If the source throws on the bandwidth, for instance, the three names are already replaced and the old bandwidth remains. Reading all four into locals first and taking them over afterwards means a failing read leaves these four settings untouched. The base class reads its own part before that, and I do not try to undo whatever it has taken in by then.

The third weakness is in Update itself. It hands over the StringValue instances of the other action, as its comment openly says. That would be harmless if names were only ever replaced, but the settings control writes Action.SpectralFieldName.Value directly. Following an Update that replaced the field name, such a write changes the text in both actions at once. With "B" shared and then edited to "C", the action that merely supplied the settings now also says "C". Copying the names on the way in leaves it at "B".

The centre of the solution is one private method, TakeOverSettings, which receives the complete set, replaces all four fields, remembers which of them changed, and only then raises the notifications. ReadFrom and Update both end in it. The two constructors can use it as well, since they too supply a complete set, and that leaves a single path for it.

An alternative would be a hold-and-release switch around the existing setters: a flag that makes them queue their notifications while an update is running. It would work, but it adds mutable state to every action, needs a try and finally to be safe, and has to answer what a nested update means. A local list of changed names has none of these questions, because it lives exactly as long as the call. I also do not want to assign the fields directly and announce all four names regardless, because equal settings are silent today and handlers may do real work on each announcement.

For that reason the comparison must be the same in the setters and in the combined path. I move it into ReplaceName, which keeps the present condition exactly: the field is replaced when the current value is null, when the incoming value is null, or when the Value texts differ. This includes the slightly odd case that null over null counts as a change and is announced. It is existing behaviour of the setters, so I leave it and say so in the comment. ReplaceBandwidth does the same for the number and still accepts any integer, negative ones included.

The property names are now raised from two places each, once by the setter and once by the combined path. A misspelling in one of them would silently break a binding, so I put the four names in private constants. The serialization keys happen to have the same texts, but they are a different contract with saved data. I keep them as literals in ReadFrom so that nobody changes a stored key by touching a notification name.

Copying raises the question of null names. The public setters accept null, and Update today passes a null name straight on. CopyName therefore returns null for null and otherwise uses the Clone of StringValue with a cast. When the texts are equal, ReplaceName keeps the current instance and the copy is simply dropped, so an action updated from itself changes nothing and announces nothing, provided its names are not null. If a name is null, the announcement comes as it does now.

The constructors need some care. The default one supplies three fresh StringValue objects and a bandwidth of zero. Zero equals the initial field value, so Bandwidth stays silent, as does the false UseInterpolation that follows it. The names start from null fields and so are announced as before, probably to nobody, since a caller cannot subscribe until construction is over. The constructor with four arguments still stores the instances it is given; copying there would be a further change that nothing here requires.

UseInterpolation deserves a word because it looks like a fifth member of the set. Neither ReadFrom nor Update carries it today. Adding it to the load would alter the stored format, and adding it to Update alone would make the two paths disagree about what a full set is. I keep the set at the four values both paths already handle and leave the flag with its own setter.

Two differences in handler behaviour follow and are worth knowing. A handler that sets the bandwidth in response to the field name is overwritten today when Update reaches its last line; in future its value stands, because all assignments are over by then. And if a handler throws, the settings are already complete, though the remaining names go unannounced, whereas today the remaining settings would not be taken over either. Both seem the better outcome to me.

A test should subscribe to an action, update it from one with a different field, source and bandwidth, and record the full set of values at each notification; all records must equal the final state and the names must arrive in the present order. A second should edit a name's Value in place after an update and check that the other action keeps its text. A third should load from a source that throws on the bandwidth and find the four old settings intact. Finally, an update with equal settings must stay silent, and an update from null or from another action type must leave everything alone.

@@ -3,7 +3,9 @@
  * source channel, a result channel and a bandwidth, plus an interpolation flag and two legacy
  * double values. Setters raise change notifications only on real changes. The display table, both
  * serialization forms, the hash, Clone and Update all cover the three names and the bandwidth. The
- * channel and field lists expose the names for lookups by the helper interfaces.
+ * channel and field lists expose the names for lookups by the helper interfaces. Loading and Update
+ * take the three names and the bandwidth over as one set: all four are in place before the first
+ * change notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		private bool m_UseInterpolation;		
 		private static List<Type> m_KnownTypeList;
 
+		// Names used in change notifications. The serialization keys have the same texts but are
+		// kept apart from these, since saved data depends on them.
+		private const string SpectralFieldNameProperty = "SpectralFieldName";
+		private const string OriginalChannelProperty = "OriginalChannel";
+		private const string ResultChannelProperty = "ResultChannel";
+		private const string BandwidthProperty = "Bandwidth";
+
 		/// <summary>
 		/// These are plain auto-properties without notification; no method here reads or writes
 		/// them.
@@ -39,12 +48,9 @@
 			}
 			set
 			{
-				// Replaced when either side is null or the Value texts differ; an equal Value
-				// keeps the old instance and raises no notification.
-				if (m_SpectralFieldName == null || value == null || m_SpectralFieldName.Value != value.Value)
-				{
-					m_SpectralFieldName = value;
-					OnPropertyChanged("SpectralFieldName");
+				if (ReplaceName(ref m_SpectralFieldName, value))
+				{
+					OnPropertyChanged(SpectralFieldNameProperty);
 				}
 			}
 		}
@@ -56,10 +62,9 @@
 			}
 			set
 			{
-				if (m_OriginalChannel == null || value == null || m_OriginalChannel.Value != value.Value)
-				{
-					m_OriginalChannel = value;
-					OnPropertyChanged("OriginalChannel");
+				if (ReplaceName(ref m_OriginalChannel, value))
+				{
+					OnPropertyChanged(OriginalChannelProperty);
 				}
 			}
 		}
@@ -71,10 +76,9 @@
 			}
 			set
 			{
-				if (m_ResultChannel == null || value == null || m_ResultChannel.Value != value.Value)
-				{
-					m_ResultChannel = value;
-					OnPropertyChanged("ResultChannel");
+				if (ReplaceName(ref m_ResultChannel, value))
+				{
+					OnPropertyChanged(ResultChannelProperty);
 				}
 			}
 		}
@@ -89,10 +93,9 @@
 			{				
 				// Any integer is accepted, including negative values; only a change raises a
 				// notification.
-				if (m_Bandwidth != value)
-				{
-					m_Bandwidth = value;
-					OnPropertyChanged("Bandwidth");
+				if (ReplaceBandwidth(value))
+				{
+					OnPropertyChanged(BandwidthProperty);
 				}
 			}
 		}
@@ -114,12 +117,9 @@
 	
 		public ExtractOptIntChannelAction()
 		{
-			SpectralFieldName = new StringValue();
-			OriginalChannel = new StringValue();
-			ResultChannel = new StringValue();
-			// The zero bandwidth and the false flag equal the field defaults, so these two
-			// assignments raise no notification.
-			Bandwidth = 0;
+			// The zero bandwidth and the false flag equal the field defaults, so neither of them
+			// raises a notification.
+			TakeOverSettings(new StringValue(), new StringValue(), new StringValue(), 0);
 			UseInterpolation = false;
 		}
 		/// <summary>
@@ -127,10 +127,7 @@
 		/// </summary>
 		public ExtractOptIntChannelAction(StringValue spectralFieldName, StringValue originalChannel, StringValue resultChannel,  int bandwidth)
 		{
-			SpectralFieldName = spectralFieldName;
-			OriginalChannel = originalChannel;
-			ResultChannel = resultChannel;			
-			Bandwidth = bandwidth;			
+			TakeOverSettings(spectralFieldName, originalChannel, resultChannel, bandwidth);
 		}
 		private static IEnumerable<Type> GetKnownTypes()
 		{
@@ -143,6 +140,77 @@
 				m_KnownTypeList.Add(typeof(StringValue));
 			}
 			return m_KnownTypeList;
+		}
+		/// <summary>
+		/// Takes over a complete set of settings. All four values are in place before the first
+		/// notification is raised, so a handler never sees a mixture of old and new settings.
+		/// Changed settings are announced in the order spectral field, source channel, result
+		/// channel, bandwidth.
+		/// </summary>
+		private void TakeOverSettings(StringValue spectralFieldName, StringValue originalChannel, StringValue resultChannel, int bandwidth)
+		{
+			List<string> changedProperties = new List<string>();
+
+			if (ReplaceName(ref m_SpectralFieldName, spectralFieldName))
+			{
+				changedProperties.Add(SpectralFieldNameProperty);
+			}
+			if (ReplaceName(ref m_OriginalChannel, originalChannel))
+			{
+				changedProperties.Add(OriginalChannelProperty);
+			}
+			if (ReplaceName(ref m_ResultChannel, resultChannel))
+			{
+				changedProperties.Add(ResultChannelProperty);
+			}
+			if (ReplaceBandwidth(bandwidth))
+			{
+				changedProperties.Add(BandwidthProperty);
+			}
+
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+		/// <summary>
+		/// Replaces a name without raising a notification; returns true if the caller has to
+		/// raise one.
+		/// </summary>
+		private static bool ReplaceName(ref StringValue current, StringValue value)
+		{
+			// Replaced when either side is null or the Value texts differ, so null over null
+			// counts as a change too; an equal Value keeps the old instance.
+			if (current == null || value == null || current.Value != value.Value)
+			{
+				current = value;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Replaces the bandwidth without raising a notification; returns true if the caller has
+		/// to raise one.
+		/// </summary>
+		private bool ReplaceBandwidth(int value)
+		{
+			if (m_Bandwidth != value)
+			{
+				m_Bandwidth = value;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns an independent copy of a name, or null for null.
+		/// </summary>
+		private static StringValue CopyName(StringValue name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return name.Clone() as StringValue;
 		}
 		public override StringValue Name
 		{
@@ -189,15 +257,17 @@
 		{
 			base.ReadFrom(source);
 
-			// Goes through the setters, so loading raises notifications; the keys must match those
+			// Everything is read before anything is taken over, so a failing read leaves these
+			// four settings as they were. Loading raises notifications; the keys must match those
 			// in the plain WriteTo below.
-			SpectralFieldName = source.ReadKnownObject<StringValue>("SpectralFieldName", true);
-			OriginalChannel = source.ReadKnownObject<StringValue>("OriginalChannel", true);
-			ResultChannel = source.ReadKnownObject<StringValue>("ResultChannel", true);
-			
-			int iTemp;
-			source.ReadInteger("Bandwidth", out iTemp, true);
-			Bandwidth = iTemp;
+			StringValue spectralFieldName = source.ReadKnownObject<StringValue>("SpectralFieldName", true);
+			StringValue originalChannel = source.ReadKnownObject<StringValue>("OriginalChannel", true);
+			StringValue resultChannel = source.ReadKnownObject<StringValue>("ResultChannel", true);
+
+			int bandwidth;
+			source.ReadInteger("Bandwidth", out bandwidth, true);
+
+			TakeOverSettings(spectralFieldName, originalChannel, resultChannel, bandwidth);
 			
 		}
 
@@ -237,14 +307,15 @@
 		{
 			var eicAction = other as ExtractOptIntChannelAction;
 
-			// Ignores null or any other action type; channel and field instances are shared with
-			// the other action, not cloned.
+			// Ignores null or any other action type. The names are copied, so changing a Value in
+			// place later on in one action does not reach the other.
 			if (eicAction != null)
 			{
-				SpectralFieldName = eicAction.SpectralFieldName;
-				OriginalChannel = eicAction.OriginalChannel;
-				ResultChannel = eicAction.ResultChannel;				
-				Bandwidth = eicAction.Bandwidth;
+				TakeOverSettings(
+					CopyName(eicAction.SpectralFieldName),
+					CopyName(eicAction.OriginalChannel),
+					CopyName(eicAction.ResultChannel),
+					eicAction.Bandwidth);
 			}
 		}
 
